Tapping the Open button on a touch screen never brings up its popup list. The button only goes back to its normal look, so touch users cannot open or import anything from it. A tap should show the list, and mouse and controller input should behave as now.

On a release, OnPress first checks that UICamera.currentTouch.current is this button, then looks at UICamera.currentScheme. It calls popUpListRoot.Show for Controller, and for Mouse when UICamera.hoveredObject is also the button. Nothing handles Touch, so a tap falls to the last branch, which only sets SBButtonColor.State.Normal. The button reacts to the finger but its list stays shut.

The smallest fix would be one more condition in that chain, but the chain already repeats the Show call for each kind of input, and a third case makes it harder to read. I prefer to put the question "may this release open the list?" into one private method that switches on the scheme, and leave OnPress with a single Show call. Touch belongs with Controller there: the outer check has already established that the release is on this button, so I see no reason to ask hoveredObject as well. Mouse keeps its extra hover condition as it is.

Take a finger lifted over the button, with currentScheme equal to Touch and currentTouch.current equal to this object. Today that gives State.Normal and no list; afterwards it gives Show. A mouse release with currentTouch.current on the button but hoveredObject on something else gives State.Normal both before and after. A finger that slides off before lifting fails the outer check, so it never reaches the new method and opens nothing.

After a tap that opens the list, OnPress no longer resets the look, which matches mouse and controller. The popup list's own code calls SetState with Normal on this component, so the button should probably recover when the list goes away; that is worth checking on a device, as is that the same tap does not close the list at once. A test should pin down a release on the button for each of the three schemes, the mouse case with a different hoveredObject, and a touch released elsewhere.

@@ -41,17 +41,28 @@
 		if (isPressed) {
 			SetState (SBButtonColor.State.Pressed, false);
 		} else if(UICamera.currentTouch.current == this.gameObject) {
-			if (UICamera.currentScheme == UICamera.ControlScheme.Controller) {
-				popUpListRoot.Show ();
-			} else if ((UICamera.currentScheme == UICamera.ControlScheme.Mouse) 
-				&& (UICamera.hoveredObject == this.gameObject)) {
-
+			if (releaseOpensList ()) {
 				popUpListRoot.Show ();
 			} else if(isPressed == false) {
 				SetState (SBButtonColor.State.Normal, false);
 			}
 		} else if(isPressed == false) {
 			SetState (SBButtonColor.State.Normal, false);		
+		}
+	}
+
+	// Asked on a release over this button: may the current kind of input open the popup list?
+	private bool releaseOpensList ()
+	{
+		switch (UICamera.currentScheme) {
+		case UICamera.ControlScheme.Controller:
+		case UICamera.ControlScheme.Touch:
+			// OnPress has already checked that the release is on this button.
+			return true;
+		case UICamera.ControlScheme.Mouse:
+			return UICamera.hoveredObject == this.gameObject;
+		default:
+			return false;
 		}
 	}
 
